Every hit on a breakable object counts towards breaking it, however weak, so a heavy crate eventually falls to enough light taps. Level designers should be able to set how strong a hit must be before it counts. Weaker hits should leave the damage untouched and send their own notification, so feedback can differ. Objects without this setting must behave as they do today.

The handler adds whatever the hit carries under DamageEvent.DAMAGE_PARAM to m_damage, then sets m_broken by comparing the sum with resistance. The only tuning knob is resistance, which says how much damage is needed in total and nothing about how strong a single hit has to be. Raising it makes the object last longer, but any weapon with positive damage still gets through with patience. A crate meant to yield only to a heavy attack cannot be expressed.

I want a public minimumDamage next to resistance, checked against the hit's own value before anything is accumulated. Subtracting a flat armour value from each hit would be the other obvious route, but it would also weaken the strong hits and force designers to retune resistance whenever they set it. A threshold leaves accepted hits at full value, so resistance keeps its meaning. The comparison is strict, so a hit exactly equal to the minimum counts.

A rejected hit should not go out through damageEvent, because its tooltip promises that it is sent after a hit has been counted, and BreakableAudioInput reads GetDamagePercentage for its sound. Silence would be poor feedback, though: the player needs to learn that the attack is too weak. So I add resistedEvent, carrying the same hit parameters, with the same null check that damageEvent gets. The handler returns straight after it, so neither m_damage nor m_broken changes. The class summary says that the damage of hits is counted without qualification, so it has to describe the exception too.

Take resistance 4 and hits of 0.5. Today the eighth hit brings m_damage to 4, the comparison holds and the object breaks. With minimumDamage at 1, each of those hits raises resistedEvent and m_damage stays at 0, while a hit of 1 still brings it to 1 and four of them break the object. With the default of 0, the 0.5 hits add up exactly as they do now. I also require minimumDamage to be above 0 before comparing, because otherwise a hit with a negative value, odd as that is, would be turned away under the default when today it is added to the total.

Tests should pin down the value just below the minimum, the value equal to it, and the default, checking the percentage and which of the two events fires in each case. The existing audio test sets resistance to 4 and listens to damageEvent without knowing about a minimum, so the default has to keep it valid. One thing still needs checking: the Character receives the hit before this handler does, and it probably applies its own reaction or health loss, which this threshold does not hold back. The setting governs only what the breakable object counts.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A level object that breaks after taking a given amount of damage. Hits reach it through its
-    /// Character; it counts their damage, raises its own damage event once the count is updated
+    /// Character; one weaker than the minimum damage is not counted and only raises the resisted
+    /// event. For any other hit it counts the damage, raises its own damage event once the count is updated
     /// (so listeners such as BreakableAudioInput read the new percentage) and kills the Character
     /// when the count reaches the resistance. The damage and the broken flag are kept at
     /// checkpoints and quick respawns and in the checkpoint section of the save.
@@ -26,8 +27,14 @@
         [Tooltip("Damage needed to break the object")]
         public float resistance = 1.0f;
 
+        [Tooltip("Damage a single hit must deal to be counted: weaker hits are resisted, 0 counts every hit")]
+        public float minimumDamage = 0.0f;
+
         [Tooltip("Sent after each hit has been counted, with the hit's parameters")]
         public EventWithParameters damageEvent = new EventWithParameters();
+
+        [Tooltip("Sent instead of the damage event when a hit is too weak to be counted, with the hit's parameters")]
+        public EventWithParameters resistedEvent = new EventWithParameters();
 
         public GameEventObserver eventObserver = new GameEventObserver();
 
@@ -122,7 +129,20 @@
                 return;
             }
 
-            m_damage += parameters.GetFloatParameter(DamageEvent.DAMAGE_PARAM);
+            float hitDamage = parameters.GetFloatParameter(DamageEvent.DAMAGE_PARAM);
+
+            // Without a minimum every hit counts, whatever its value.
+            if (minimumDamage > 0.0f && hitDamage < minimumDamage)
+            {
+                if (resistedEvent != null)
+                {
+                    resistedEvent.Invoke(parameters);
+                }
+
+                return;
+            }
+
+            m_damage += hitDamage;
             m_broken = m_damage >= resistance;
 
             if (damageEvent != null)
